Writing through the folder manager is awkward today. Opening a file for writing fails when its folder does not exist yet, unlike the method that creates an empty file, which makes the folder first. So every report or list writer that puts output in a new folder has to create that folder itself. There is also no way to add to the end of a file, and no one-call way to write a whole text. Writes should create missing folders in the folder's real casing, optionally append, and keep the current UTF-8-without-BOM output.

The class maps Windows-style paths onto the real file system, and most of its work is on the reading side: `MapPath`, `GetFiles` and the two `ReadAllText` overloads. On the writing side there are only `EnsureFileExists` and `CreateText`. `EnsureFileExists` maps the path, and where the file is missing it creates the parent folder with `Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file)))` and then writes an empty file. `CreateText` only maps the path and hands it to a `StreamWriter` with `append` set to false and a `new System.Text.UTF8Encoding(false)`.

That makes the two writers behave differently. When the folder is missing, `MapPath` still returns a path: it maps the parent recursively, finds no entry, and falls back to `Path.Combine(parent, name)`. `EnsureFileExists` can cope with that path because it makes the folder first. `CreateText` passes the path straight to the `StreamWriter` constructor, which throws a `DirectoryNotFoundException`. The writers for HTML output, DGML, TSV text and the buffered writer all open their files through `CreateText`, so any of them writing into a fresh output folder depends on someone having created that folder beforehand.

Here is an example on Linux. Suppose `out` exists and `Report` does not, and the call is `CreateText(@"out\Report\index.html")`. The path becomes `out/Report/index.html`. `MapPath` maps `out/Report`: `out` exists, nothing matches `Report`, so it gives `out/Report`. That folder does not exist, so the result is `out/Report/index.html`, and opening it throws today. Under the new code the folder `out/Report` is created under the working directory, and the writer opens. If the folder on disk is actually `OUT`, the mapped path is `OUT/Report/index.html`. The new folder then goes inside the existing `OUT` instead of beside it as a second `out` tree, which is exactly why the folder must be created from the mapped path and not from the raw one.

The folder creation itself already exists in `EnsureFileExists`, together with its comment about `GetFullPath` giving a bare file name a folder. I am moving those two lines into a private `CreateFolderFor(string file)` that takes an already mapped path. `EnsureFileExists` keeps its shape: map the path, check `File.Exists`, and only then create the folder and the empty file. Its behaviour does not change. The new writing code calls the same helper, so all writes create folders one way. `Directory.CreateDirectory` does nothing when the folder already exists, so calling it on every `CreateText` is harmless.

For appending, I am adding `CreateText(string path, bool append)`. The existing one-argument `CreateText` delegates to it with `false`, so every current caller still overwrites, with the same encoding and the same 65536 buffer. With `append` true, text goes after the file's existing content, and a missing file is created as before. Because the encoding emits no preamble, appending never puts a BOM in the middle of a file. For example, a file holding `a\n` that is opened with append and given `b` ends up as `a\nb`. Today there is no way to get that through this class.

`WriteAllText(string path, string contents)` rounds this out for the callers that build a whole string and would otherwise open a writer just to dump it. It maps the path, creates the folder, and calls `File.WriteAllText` with the same encoding `CreateText` uses. To keep those two from drifting apart, the `new System.Text.UTF8Encoding(false)` becomes a single static readonly field, `Utf8NoBom`, at the top of the class. `UTF8Encoding` instances are immutable, so sharing one is safe. I am not changing the empty write in `EnsureFileExists`: an empty string produces no bytes under either encoding.

I considered simply making `CreateText` call `EnsureFileExists` first. That would create the folder, but it also writes an empty file before the writer truncates or appends to it, which is a wasted write. It would also map the path twice. A small helper on the mapped path is cleaner. I also considered leaving folder creation to each writer, but the class summary says all file access goes through here, and the path mapping needed to pick the right casing lives here too. I am adding one line to that summary saying that writes create missing folders, so the documentation matches the behaviour.

There are some edge cases. A path that maps to an existing directory still fails when it is opened, as it does today. A bare file name works through `GetFullPath`, which resolves its folder to the working directory. A path whose folder component is itself an existing file makes `CreateDirectory` throw an `IOException`, whereas today the open fails with a different exception. Either way the call fails. A root passed as a file name gives a null directory name, the same as `EnsureFileExists` already does. Besides the exception type in that case, the only difference a caller of the one-argument `CreateText` notices is that a missing folder no longer throws.

A test should pin down four things. First, `CreateText` on a path under a missing folder succeeds and leaves the folder on disk. Second, when an existing folder has different casing from the requested path, the file lands in the existing folder and no sibling folder is created. Third, appending keeps the earlier content and adds no BOM. Fourth, `WriteAllText` produces bytes without a preamble. A further check that `CreateText` without append still truncates a longer existing file would guard the unchanged default.

@@ -7,9 +7,13 @@
     /// <summary>
     /// All file access of the program goes through here: paths are Windows paths, joined with '\' and
     /// of any letter case, and are mapped onto the files of this file system.
+    /// Files written through here get their missing folders created first.
     /// </summary>
     public static class FolderManager
     {
+        // All text is written as UTF-8 without a byte order mark.
+        private static readonly System.Text.UTF8Encoding Utf8NoBom = new System.Text.UTF8Encoding(false);
+
         /// <summary>
         /// Tries the path as given first. Otherwise it maps the parent recursively and looks for an
         /// entry whose name matches ignoring case. With no match it returns the mapped parent plus
@@ -72,22 +76,47 @@
             }
         }
 
+        /// <summary>Writes the text over the file, creating its folder where it is missing.</summary>
+        public static void WriteAllText(string path, string contents)
+        {
+            var file = MapPath(path);
+            CreateFolderFor(file);
+            File.WriteAllText(file, contents, Utf8NoBom);
+        }
+
         /// <summary>Creates the file empty, with its folder, where it is missing.</summary>
         public static void EnsureFileExists(string path)
         {
             var file = MapPath(path);
             if (!File.Exists(file))
             {
-                // GetFullPath gives a bare file name a folder to create.
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file)));
+                CreateFolderFor(file);
                 File.WriteAllText(file, "");
             }
         }
 
         public static StreamWriter CreateText(string path)
         {
-            // Overwrites the file, as UTF-8 without a byte order mark.
-            return new StreamWriter(MapPath(path), false, new System.Text.UTF8Encoding(false), 65536);
+            // Overwrites the file.
+            return CreateText(path, false);
+        }
+
+        /// <summary>
+        /// Opens the file for writing, creating its folder where it is missing. With append the text
+        /// goes after what the file holds; otherwise the file is overwritten.
+        /// </summary>
+        public static StreamWriter CreateText(string path, bool append)
+        {
+            var file = MapPath(path);
+            CreateFolderFor(file);
+            return new StreamWriter(file, append, Utf8NoBom, 65536);
+        }
+
+        /// <summary>Creates the folder of an already mapped file path, where it is missing.</summary>
+        private static void CreateFolderFor(string file)
+        {
+            // GetFullPath gives a bare file name a folder to create.
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file)));
         }
     }
 }
